In the variable description lookup, a third-of-a-screen run of consecutive arms all repeat the same IO_Gesture beginning, so the part that tells one gesture variable from another is buried at the end of each name. Spell that shared beginning once and let the gesture variables read as a group of their own. Every name must keep its present text, and unknown names, differently cased names and null must still give an empty string without throwing.

Describe is a single switch over full variable names. Its gesture section is eleven arms in a row, from IO_GestureButton to IO_GesturePoints, and each one spells IO_Gesture again before reaching the part that matters. The real content is a small table of Button, StartX, StartY, EndX, EndY, the four Bounds edges, Window and Points. Written in full, a slip in the repeated beginning of one arm would be easy to overlook, and the result would be a silent empty string, because unmatched names end in the discard arm.

I want the shared beginning in one constant, GesturePrefix, and the eleven endings in a private DescribeGesture switch. Describe keeps one arm that recognises the prefix and passes on the rest of the name. I considered building the resource key from the variable name, since the two follow the same pattern, but that would trade compile-checked Strings members for a lookup that can only fail at run time. I also leave the smaller groups, such as the hotkey names, alone: with so few arms, a helper would cost more lines than the repetition does.

The delicate point is null. The documentation promises an empty string for it, and a bare guard calling StartsWith on name would throw instead. The arm therefore uses a not null pattern, and its when clause only runs once that pattern has matched, so null skips it and reaches the discard arm. The comparison has to be StringComparison.Ordinal, because the present matching is exact and case-sensitive and the default StartsWith overload follows the current culture. That calls for a using of System at the top.

Take IO_GestureStartX. Today it matches its own arm and gives Strings.AhkVarGestureStartX. Under the new lines it passes the prefix check, the helper receives StartX, and the same Strings member comes back. IO_GestureFoo matches nothing today and gives an empty string; afterwards the helper receives Foo and its own discard arm gives the same empty string. The bare name IO_Gesture leaves an empty suffix and ends there too. A lower-case io_gestureStartX fails the ordinal check and falls through Describe as it does now.

The signature of Describe stays as it is. The script editor calls it with each variable's name, both for the completion entries and for the rows of its variable list, and neither call needs to change. The extra cost is one short substring per gesture name, which is negligible for that use. One drawback is that searching this class for a full gesture variable name no longer finds an arm, though the matching Strings member still carries the distinctive part.

Two comments would become untrue and have to follow. The header says one switch expression does all the work, and the summary says a new variable needs an arm here; gesture names now get theirs in the helper. A test should pin each of the eleven gesture names to its Strings member, and should check that null, IO_Gesture, an unknown gesture ending and a wrongly cased name all give an empty string.

@@ -1,7 +1,8 @@
 /*
  * Maps each built-in IO_ variable name to its localized display text from the Strings resources.
- * One switch expression does all the work, so the class holds no state and needs no setup.
+ * Plain switch expressions do all the work, so the class holds no state and needs no setup.
  */
+using System;
 using Input.Observer.UI.Resources;
 
 namespace Input.Observer.UI.Controls.ScriptEditing;
@@ -11,26 +12,17 @@
 {
     /// <summary>
     /// Matching is exact and case-sensitive, by gesture, hotkey, text expansion, mouse, wheel and
-    /// plugin-event names. Any other name, including null, falls to the discard arm and yields an
-    /// empty string instead of throwing. A new variable needs both an arm here and a matching
-    /// Strings entry.
+    /// plugin-event names. Any other name, including null, falls to a discard arm and yields an
+    /// empty string instead of throwing. A new variable needs both an arm, here or for a gesture
+    /// name in <see cref="DescribeGesture"/>, and a matching Strings entry.
     /// </summary>
     public static string Describe(string name) => name switch
     {
         "IO_ActionName" => Strings.AhkVarActionName,
         "IO_AppGroupName" => Strings.AhkVarAppGroupName,
         "IO_TriggerKind" => Strings.AhkVarTriggerKind,
-        "IO_GestureButton" => Strings.AhkVarGestureButton,
-        "IO_GestureStartX" => Strings.AhkVarGestureStartX,
-        "IO_GestureStartY" => Strings.AhkVarGestureStartY,
-        "IO_GestureEndX" => Strings.AhkVarGestureEndX,
-        "IO_GestureEndY" => Strings.AhkVarGestureEndY,
-        "IO_GestureBoundsLeft" => Strings.AhkVarGestureBoundsLeft,
-        "IO_GestureBoundsTop" => Strings.AhkVarGestureBoundsTop,
-        "IO_GestureBoundsRight" => Strings.AhkVarGestureBoundsRight,
-        "IO_GestureBoundsBottom" => Strings.AhkVarGestureBoundsBottom,
-        "IO_GestureWindow" => Strings.AhkVarGestureWindow,
-        "IO_GesturePoints" => Strings.AhkVarGesturePoints,
+        not null when name.StartsWith(GesturePrefix, StringComparison.Ordinal)
+            => DescribeGesture(name.Substring(GesturePrefix.Length)),
         "IO_HotkeyVkCode" => Strings.AhkVarHotkeyVkCode,
         "IO_HotkeyModifiers" => Strings.AhkVarHotkeyModifiers,
         "IO_HotkeyWindow" => Strings.AhkVarHotkeyWindow,
@@ -52,4 +44,23 @@
         "IO_PluginEventValues" => Strings.AhkVarPluginEventValues,
         _ => string.Empty,
     };
+
+    private const string GesturePrefix = "IO_Gesture";
+
+    /// <summary>The text of a gesture variable, by the part of its name after the prefix.</summary>
+    private static string DescribeGesture(string suffix) => suffix switch
+    {
+        "Button" => Strings.AhkVarGestureButton,
+        "StartX" => Strings.AhkVarGestureStartX,
+        "StartY" => Strings.AhkVarGestureStartY,
+        "EndX" => Strings.AhkVarGestureEndX,
+        "EndY" => Strings.AhkVarGestureEndY,
+        "BoundsLeft" => Strings.AhkVarGestureBoundsLeft,
+        "BoundsTop" => Strings.AhkVarGestureBoundsTop,
+        "BoundsRight" => Strings.AhkVarGestureBoundsRight,
+        "BoundsBottom" => Strings.AhkVarGestureBoundsBottom,
+        "Window" => Strings.AhkVarGestureWindow,
+        "Points" => Strings.AhkVarGesturePoints,
+        _ => string.Empty,
+    };
 }
